Baseline removal in SPMV repeats the same least-squares fit setup for every spectrum, although every row shares one frequency axis, one set of ranges and one degree. It also starts a task per row and collects them one at a time, so large data sets pay for the bookkeeping too. The fit uses raw frequencies, which loses precision at higher degrees. The work that depends only on the axis should happen once per transform, and the fit should stay well conditioned. Corrected spectra must match today's apart from rounding, with row order and existing entry points unchanged.

For each row, Corrected takes the mean intensity and mean frequency of every range, passes those anchors to Fit.Polynomial, evaluates the polynomial at every channel and subtracts it. Only the mean intensities depend on the row. The anchor frequencies xa come from freq and the channel mask, both of which are settled before the first row starts, and deg is configuration.

So a transform of 1000 spectra recomputes the same anchor frequencies 1000 times and factorises the same small design matrix 1000 times. It also evaluates powers of the same frequencies for every channel of every row. None of that work yields anything new after the first row.

The scheduling adds its own cost. TransformAsync creates one task per row, then loops on Task.WhenAny, removes the finished task from a list and goes round again. Each pass looks at all the tasks that remain, so the collecting grows with the square of the row count. The row index carried in each result exists only to undo the arbitrary finishing order.

The way out is that least squares is linear in the observed values. With the anchor frequencies fixed, the fitted baseline is a weighted sum of fixed curves, one per range, and the weights are the anchor intensities. Curve j is the baseline I get when anchor j has intensity one and all the others have zero. Fitting against an identity matrix gives all those curves in a single solve.

That leaves two matrices with one row per range and one column per channel: averaging weights, and curves. Anchors for all spectra are X times the transposed weights, and the baselines are the anchors times the curves. I multiply in that order on purpose. Collapsing both into one channel-by-channel matrix would also work, but it would be large for a long axis, while the intermediate here is only as wide as the number of ranges.

I could keep the row tasks and only share the factorisation between them. That removes the repeated solve but keeps the WhenAny loop, the index juggling and the per-channel polynomial evaluation. Once the correction is two matrix products, row order holds by construction and there is nothing left to reassemble.

Conditioning matters more once the curves are formed explicitly. Today the fit runs on raw frequencies, so with deg = 3 and an anchor at 3000 the design matrix holds 2.7e10 next to a column of ones. I map the axis to the interval from -1 to 1 by its midpoint and half-width before taking powers. Polynomials of a given degree in the shifted and scaled variable are the same family as in the original one, so the least-squares baseline is mathematically unchanged. Only rounding differs, and that difference can be more noticeable at high degrees, where the present solve is weakest.

A small case shows the equivalence. Take frequencies 0, 1, 2, 3, 4, ranges 0 to 1 and 3 to 4, deg = 1, and intensities 1, 3, 10, 7, 9. The present code gets anchors at 0.5 and 3.5 with intensities 2 and 8, so the line is 1 + 2f, the baseline is 1, 3, 5, 7, 9, and the result is 0, 0, 5, 0, 0. Under the new form the midpoint and half-width are both 2, and the anchors sit at -0.75 and 0.75. At the first channel the two curves are 7/6 and -1/6, which gives 2 times 7/6 minus 8/6, or 1. At the middle channel both are 0.5, which gives 5. The corrected row is again 0, 0, 5, 0, 0 up to rounding.

A range that covers no channel yields NaN today, because the masked sum is divided by a zero count. I keep that: its weights become 0/0, so that anchor is NaN for every spectrum and so is every corrected value. On the axis above, a range from 10 to 12 does this. Turning it into an error or skipping the range is a separate decision about behaviour, and I leave it alone. The scaling uses the full axis rather than the anchors, so an empty range does not disturb it.

Scaling has one trap of its own. An axis whose channels all share one frequency has a half-width of zero, and dividing by it would produce NaN even for a constant baseline that works today. In that case I fall back to a scale of one. With deg = 0 the only column is the zeroth power, and Math.Pow returns 1 for it even where the scaled frequency is exactly zero.

For compatibility, SPMVCoefficients.Create with two arguments keeps producing just the mask. The degree goes into a three-argument overload that builds on it. A defaulted degree parameter would be shorter, but it would force a fit on anyone who only wants the mask, and a single range with a straight line would then fail. The new properties stay unset on the two-argument path, and I say so in its summary.

TransformAsync keeps its signature and still runs off the calling thread, now as one task covering the whole matrix. Transform still waits on it through Result, so failures surface the same way. Like today, TransformAsync relies on Coefficients having been built by Transform. The protected single-row Corrected stays for any subclass that uses it, and delegates to the matrix version so that there is only one formula. SPMV is also registered by type in the processor registry, and neither its name nor its constructors change.

The comments have to follow. The file header describes a task per row and rows put back by index, and the note in Transform speaks of every row task reading Coefficients. Both would be false. The ordering requirement in that note still holds, since the weights and curves must exist before the matrix correction starts.

Tests should pin the five-channel example with a tolerance, then a matrix of several distinct rows checked against an independent polynomial fit per row, which covers both values and row order. A cubic case on an axis in the thousands should remove a known cubic to near zero. Two structural checks are cheap: at each channel the curves sum to one when all ranges cover channels, because a constant spectrum must be its own baseline, and a spectrum containing a NaN must not affect its neighbours. An empty range should still give NaN throughout.

@@ -2,8 +2,10 @@
  * Removes a polynomial baseline from each spectrum. Each configured frequency range becomes one
  * anchor point: the mean frequency and mean intensity of the channels inside it. A polynomial of
  * degree deg is fitted through these anchors by least squares and subtracted across the whole
- * axis. Transform first builds a 0/1 channel mask per range from the spectra's Freq into the
- * Coefficients field. It then corrects each row in its own task and puts the rows back by index.
+ * axis. The fit is linear in the anchor intensities, and everything else in it depends only on
+ * the frequency axis, the ranges and deg. Transform therefore solves it once per call: the
+ * Coefficients field holds the averaging weights of each range and the baseline curve that each
+ * anchor contributes. All rows are then corrected together with two matrix products.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
         public int n { get; protected set;  }
         public Matrix<double> m { get; protected set;  }
         public Vector<double> freq { get; protected set;  }
+
+        // Ranges x channels. Row j averages a spectrum over range j.
+        public Matrix<double> weights { get; protected set;  }
+
+        // Ranges x channels. Row j is the fitted baseline when anchor j has intensity one and
+        // all other anchors have intensity zero.
+        public Matrix<double> curves { get; protected set;  }
+
+        /// <summary>Builds the channel mask only; weights and curves stay unset.</summary>
         /// <param name="ranges">Ranges to baseline</param>
         /// <param name="freq">Frequency axis of the spectra</param>
         public static SPMVCoefficients Create(Matrix<double> ranges, Vector<double> freq)  
@@ -45,6 +56,52 @@
                 freq = freq
             };
         }
+
+        /// <summary>Builds the channel mask together with the weights and curves of the fit.</summary>
+        /// <param name="ranges">Ranges to baseline</param>
+        /// <param name="freq">Frequency axis of the spectra</param>
+        /// <param name="deg">Degree of the baseline polynomial</param>
+        public static SPMVCoefficients Create(Matrix<double> ranges, Vector<double> freq, int deg)
+        {
+            var coefficients = Create(ranges, freq);
+            coefficients.weights = MeanWeights(coefficients.m);
+            coefficients.curves = AnchorCurves(coefficients.weights * freq, freq, deg);
+            return coefficients;
+        }
+
+        private static Matrix<double> MeanWeights(Matrix<double> mask)
+        {
+            // Dividing each mask row by its channel count turns a masked sum into a mean. A range
+            // that covers no channel gives 0/0, so NaN.
+            var counts = mask.RowSums();
+            return Matrix<double>.Build.Dense(
+                mask.RowCount,
+                mask.ColumnCount,
+                (i, d) => mask[i, d] / counts[i]);
+        }
+
+        private static Matrix<double> AnchorCurves(Vector<double> anchorFreq, Vector<double> freq, int deg)
+        {
+            // Raw powers of the frequency differ by many orders of magnitude. Mapping the axis to
+            // [-1, 1] keeps the fit well conditioned and describes the same polynomials.
+            var centre = (freq.Maximum() + freq.Minimum()) / 2;
+            var halfWidth = (freq.Maximum() - freq.Minimum()) / 2;
+            var scale = halfWidth > 0 ? halfWidth : 1.0;
+
+            // Fitting the identity solves for one unit anchor per column, which gives the
+            // polynomial coefficients (ascending powers) of every curve at once.
+            var unitAnchors = Matrix<double>.Build.DenseIdentity(anchorFreq.Count);
+            var polyCoeffs = MultipleRegression.QR(Powers(anchorFreq, centre, scale, deg), unitAnchors);
+            return (Powers(freq, centre, scale, deg) * polyCoeffs).Transpose();
+        }
+
+        private static Matrix<double> Powers(Vector<double> points, double centre, double scale, int deg)
+        {
+            return Matrix<double>.Build.Dense(
+                points.Count,
+                deg + 1,
+                (i, k) => Math.Pow((points[i] - centre) / scale, k));
+        }
     }
 
     [MessagePackObject(true)]
@@ -110,62 +167,34 @@
 
         public SPMV(SPMVConfig config) : base(config) {}
 
-        private Task<(int , Vector<double>)> SPMVAsync(int i, Vector<double> x)
-        {
-            return Task.Run(() => {
-                Vector<double> baseRow = Corrected(x);
-                return (i, baseRow);
-            });
-
-        }
-
         public override AlignedSpectra Transform(AlignedSpectra spectra)
         {
-            // Coefficients is instance state read by Corrected inside every row task, so it must
-            // be built before TransformAsync starts.
-            Coefficients = SPMVCoefficients.Create(ranges, spectra.Freq);
+            // Coefficients is instance state read by Corrected, so it must be built before
+            // TransformAsync starts. This is the only place where the fit is solved.
+            Coefficients = SPMVCoefficients.Create(ranges, spectra.Freq, deg);
             (Matrix<double> X, Vector<double> freq) = Task.Run(() => TransformAsync(spectra.X, spectra.Freq)).Result;
             return (AlignedSpectra)Transformed(spectra).WithUpdatedFreq(freq).WithUpdatedX(X);
         }
 
         public async Task<(Matrix<double>, Vector<double>)> TransformAsync(Matrix<double> X, Vector<double> freq)
         {
-            var TransformTasks = Enumerable.Range(0, X.RowCount).ToArray().Select(
-                i => SPMVAsync(i, X.Row(i))).ToList();
-            Matrix<double> xNew = Matrix<double>.Build.Dense(X.RowCount, X.ColumnCount);
-            while (TransformTasks.Any())
-            {
-                // Tasks can finish in any order. Carrying the row index in the task result puts
-                // each corrected row back in its original position.
-                Task<(int, Vector<double>)> finishedTask = await Task.WhenAny(TransformTasks);
-                TransformTasks.Remove(finishedTask);
-                var (i ,baselinedRow) = await finishedTask;
-                xNew.SetRow(i, baselinedRow);
-            }
+            Matrix<double> xNew = await Task.Run(() => Corrected(X));
             return (xNew, freq);
         }
 
         protected Vector<double> Corrected(Vector<double> x)
         {
-            Vector<double> ya = Vector<double>.Build.Dense(ranges.RowCount);
-            Vector<double> xa = Vector<double>.Build.Dense(ranges.RowCount);
-            var _Coefficients = Coefficients.m;
-            var freq = Coefficients.freq;
-
-            for (int j=0; j< ranges.RowCount; j++)
-            {
-                var coef = _Coefficients.Row(j);
-                // Dividing the masked sum by the mask's channel count gives the mean intensity in
-                // range j. A range that covers no channel gives 0/0, so NaN.
-                ya[j] = x.DotProduct(coef) / coef.Sum();
-                xa[j] = freq.DotProduct(coef) / coef.Sum();
-            }
-            // Fit.Polynomial returns coefficients in ascending powers, which is the order
-            // Polynomial.Evaluate expects. With deg = 1 and two anchors, this is the line through
-            // both.
-            var poly_coeffs = Fit.Polynomial(xa.ToArray(), ya.ToArray(), deg, DirectRegressionMethod.QR);
-            var baselineFit = Vector<double>.Build.Dense(Coefficients.n, d => Polynomial.Evaluate(freq[d], poly_coeffs));
-            return x - baselineFit; 
+            return Corrected(x.ToRowMatrix()).Row(0);
+        }
+
+        protected Matrix<double> Corrected(Matrix<double> X)
+        {
+            // Entry (i, j) of anchors is the mean intensity of spectrum i in range j. Going through
+            // this narrow matrix avoids ever forming a channels x channels product.
+            var anchors = X.TransposeAndMultiply(Coefficients.weights);
+            // Row i of the product is the baseline of spectrum i: the curves weighted by its
+            // anchors. With deg = 1 and two anchors, this is the line through both.
+            return X - anchors * Coefficients.curves;
         }
     }
 }
